When the subjects-by-days grid stays empty or shows fewer engagements than expected, nothing records why. A fill that throws, a fill that ends because no group, branch or session is set, engagements that match no row or no day cell, and a failed notes load all look alike from outside. Please make each of these cases leave a diagnostic message that gives the selected subject and the displayed range, with full exception details for failures. What the grid shows, and how exceptions propagate, must stay as they are. Support needs this to tell missing data from a broken load.

The grid is filled by one method, Fill, and it has several ways of ending with less on screen than the user expects. It can throw, it can return early when groupId and branchId are null and useSession is false, and it can pass over engagements for which it finds no row or no day cell. The notes come afterwards, through FillNotesDelayed. None of these paths writes anything, so an empty grid with a sound cause and an empty grid after an exception look the same.

The exception case is the most costly. Fill is an async Task method, and a view model like this probably starts it from places that cannot await, such as a property setter. The exception then sits in a task that nobody looks at. FillNotesDelayed is probably in the same position: it waits 350 ms, awaits FillNotes, and a fault there ends in its own task with no word to anyone.

I could guard each place that starts a load, but then every new starting point has to remember the same guard. Catching inside Fill is tighter, because every fill goes through it. So I keep Fill as the entry point under its present signature and move the existing body to FillCore. Fill awaits that, traces any exception and rethrows with a bare throw. Whoever awaits still gets the same exception object, and a discarded task is still faulted as today. Swallowing the exception would be wrong, since an awaiting caller would then take a failed fill for a good one.

For the output I use TraceSource from System.Diagnostics. It needs no new constructor parameter, so nothing that builds this view model has to change. The source is named after the full type name, which makes it easy to pick out. A TraceSource created with only a name is off by default, so I pass SourceLevels.Information explicitly; otherwise the messages would exist in the code and never appear. TraceSource calls are compiled in only when TRACE is defined, which is the usual project default, but I still have to check that for this project.

The levels follow the meaning. A thrown fill or notes load is an error. Ending without a source is a state the code handles on purpose, so it is information. Engagements without a place are information too. MyEngagementsViewModel sets JustMe to true, and in that mode the grid probably has a single row while the model may hold engagements of other people. A warning on every such fill would cry wolf. One summary per fill is also enough; a message per skipped engagement would flood the output.

Take a range of 7 days from 2024-03-04. Subject A has a row, with two engagements on 5 March and one on 12 March. Subject B has no row and has two engagements on one day and one on another. Under the present lines the two on 5 March go into their cell and the other four vanish without a sign. Under the new lines the same two are placed, engagementsWithoutRow is 3 and engagementsWithoutCell is 1, and one message carries both numbers with the subject and the range. The two counts stay apart because they point to different causes: a row source that lacks a person, or a date outside the displayed days.

The counting sits in else branches beside the existing null checks. For a missing row I sum the sizes of all day groups of that subject, and for a missing cell I add the size of that one group, so each skipped engagement counts exactly once. When both counts are zero nothing is written. Clearing a cell and adding engagements to it happen just as before.

The second example is the source check. With both ids null and useSession false, the present code simply returns. The new code first writes that there is no group, branch or session source, then returns at the same point, so Subjects still stays null. A model load begun before that exit probably keeps running unwatched. I leave that alone, because awaiting it there would change when the fill ends, and this is a change to diagnostics only.

The context text needs some care, because it is built while an error is being handled. If Settings were null, reading Days directly would throw inside the catch and hide the first exception. DescribeFill therefore uses null-conditional access and prints blanks in that case. It reads the values at the time of the message, so if the selection moves during a slow load the message shows the newer subject. It gives only the id, never a name, which suits data about people.

A test should attach a listener to the trace output and pin four things. A fill whose query throws gives one error containing the exception, and the awaiting caller still receives that exception. A fill with no source gives one information message and leaves Subjects null. The example above gives 3 and 1, while a fill in which everything fits gives no message. A failing notes query gives one error and leaves the engagements already in their cells untouched.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -494,6 +495,39 @@
         /// the engagements into them, wires selection and schedules note loading.
         /// </summary>
         private async Task Fill(bool refreshSubjects)
+        {
+            try
+            {
+                await FillCore(refreshSubjects);
+            }
+            catch (Exception ex)
+            {
+                // Not every caller awaits the fill, so the failure is traced here and then passed
+                // on unchanged.
+                _trace.TraceEvent(TraceEventType.Error, 0, "Fill(refreshSubjects: {0}) failed; {1}: {2}",
+                    refreshSubjects, DescribeFill(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the grid is empty or incomplete. The level is given explicitly because a
+        /// trace source is off by default.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SubjectsOfEngagementsViewModel).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Context for trace messages. It is also used while an exception is handled, so missing
+        /// settings give blanks instead of a second exception.
+        /// </summary>
+        private string DescribeFill() =>
+            $"selected subject {_selectedSubjectId}, {Engagements.Settings?.Days} days from {Engagements.Settings?.DateFrom:yyyy-MM-dd}";
+
+        /// <summary>
+        /// The work of Fill, without the tracing of failures.
+        /// </summary>
+        private async Task FillCore(bool refreshSubjects)
         {
             _meCallsEngagementsRefresh = true;
             // The wrapper resets the flag on every exit, including the early return and
@@ -540,6 +574,8 @@
                     var (groupId, branchId, useSession) = Engagements.GetSourceId();
                     if (groupId==null && branchId==null && !useSession)
                     {
+                        _trace.TraceInformation("Fill has no group, branch or session source, so no rows are built; {0}",
+                            DescribeFill());
                         return;
                     }
                     else if (groupId != null)
@@ -658,6 +694,8 @@
                         await SubjectBadgeProvider.Catch(ss);
                     }
 
+                    var engagementsWithoutRow = 0;
+                    var engagementsWithoutCell = 0;
                     foreach (var countPerDayOfSubject in engagedAtAndCountPerDayPerSubject)
                     {
                         var subject = Subjects.Select(x => x.Entity).Where(x => x.SubjectId == countPerDayOfSubject.SubjectId).FirstOrDefault();
@@ -679,8 +717,22 @@
                                         item.AddEngagement(eng, IsAbsent(eng.EngagedAtSubjectId, date));
                                     }
                                 }
+                                else
+                                {
+                                    engagementsWithoutCell += countPerDay.Count();
+                                }
                             }
                         }
+                        else
+                        {
+                            engagementsWithoutRow += countPerDayOfSubject.Entries.Sum(x => x.Count());
+                        }
+                    }
+
+                    if (engagementsWithoutRow > 0 || engagementsWithoutCell > 0)
+                    {
+                        _trace.TraceInformation("Engagements not shown: {0} without a row, {1} without a day cell; {2}",
+                            engagementsWithoutRow, engagementsWithoutCell, DescribeFill());
                     }
                 }
 
@@ -772,7 +824,15 @@
         private async Task FillNotesDelayed()
         {
             await Task.Delay(350);
-            await FillNotes();
+            try
+            {
+                await FillNotes();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Loading notes failed; {0}: {1}", DescribeFill(), ex);
+                throw;
+            }
         }
 
         /// <summary>
